When several timed skills run at once on one entity, the life bar slider always follows whichever qualifying skill comes last in the skill list. That order says nothing about which timer the player cares about, so a buff about to run out can be hidden behind a longer one. The owner of a life bar should be able to choose whether the slider follows the last skill in the list, the skill with the least time left or the one with the most time left. A life bar that chooses nothing must keep today's behaviour.

The slider is one widget shared by every timed skill on the entity. LateUpate walks the skill list, and each skill with remaining time and show_lifebar_skilltime equal to 1 turns the slider on if needed and writes its own remaining over total time into it. Each write replaces the one before, so the value left at the end of the walk belongs to the last qualifying skill in the list.

That rule is a side effect of the loop more than a decision. The header comment states it openly, but nothing lets the owner of a life bar ask for anything else. List order probably reflects how the skills were configured or granted, and has no clear link to urgency. With two timers running, the player sees one of them for reasons the screen does not explain.

Take a skill with 3 seconds left of 12, followed by one with 8 seconds left of 10. The present lines write 0.25 and then 0.8, so the bar shows 0.8 and the skill about to end is invisible. Put the same two skills in the opposite order and the bar shows 0.25. The same game state gives two different readings, depending only on position.

I want the choice to be explicit, with three rules: last in the list, least time left, most time left. A public enum nested in the class, SkillPick, names them, and a property called Pick holds the current one. LastInList is the first member, so it is the enum's zero value and a fresh instance has it without any setup. LifeBar creates this object with the empty constructor, calls Init with its game object and entity, and then calls LateUpate; all of that compiles and behaves as it does now.

A property suits this better than another parameter on Init. The rule has nothing to do with finding the slider or binding the entity, and it is harmless to change it later, since LateUpate consults it afresh on every call. An own life bar could follow the skill that ends first while an enemy's keeps the default, and either could switch during play without being bound again.

The real change in LateUpate is to separate choosing from drawing. While the loop writes to the slider as it goes, there is no place to compare one skill with another. So the loop now only records a candidate: picked holds the skill and pickedTime the remaining time it had when it was read. The first qualifying skill is always taken, and each later one takes over only if TakesOver says so. After the loop, ShowSkill draws the winner once.

I keep pickedTime as a separate local instead of reading RemainSkillTime again from the winner. That member may well be computed from a clock, in which case a second read could differ slightly from the value that passed the current > 0 test. Comparing and drawing with the same number avoids that question, and it matches the present lines, which divide the local current by the total.

With the new lines, the example of 3 of 12 followed by 8 of 10 gives 0.8 under LastInList, as today. LeastTimeLeft gives 0.25, because 8 is not less than or equal to 3. MostTimeLeft gives 0.8. With the two skills swapped, LastInList gives 0.25 as it does now, while the other two rules give the same answers as before the swap, which is the point of having them.

The comparison is on seconds left, not on the fraction drawn. A skill with 2 seconds left of 4 beats one with 3 left of 12 under LeastTimeLeft, so the bar reads 0.5 even though the other skill would read 0.25. Comparing fractions would pick the emptiest bar, but that is a different question from which effect ends first, and the first one is what a player acts on. The enum comments speak of time left so that nobody expects the other meaning.

Ties need a rule as well. If two skills have exactly the same time left, both comparisons accept equality, so the later skill in the list wins. That agrees with what the default does. It only affects the picture when the totals differ: 4 left of 8 and then 4 left of 16 gives 0.25 under any of the three rules.

Some existing behaviour has to survive the move into ShowSkill. The slider is still activated only when it is not already active, and before its value is set. A skill whose total is zero or less still gives an empty slider instead of a division, and such a skill can still win under any rule, since only its remaining time is compared. When no skill qualifies, picked stays null, ShowSkill is not called, and the flag check that follows decides on hiding as it does now. Each qualifying skill also still gets its flag set, whether or not it wins, so visibility does not depend on the rule.

One small difference applies even under the default. With several qualifying skills the slider used to receive one write per skill in each call, and now it receives only the final one. The value left at the end is the same, but a listener on the slider's value change event would no longer be told of the values in between. I doubt anything relies on those, though it is worth checking whether the prefab has such a listener. The header comment also has to change, because it says the last qualifying skill always sets the value.

A test should pin the default first: two qualifying skills in both orders, with the later one's fraction on the slider each time. Then it should run the same pairs under LeastTimeLeft and MostTimeLeft and expect the result not to depend on order. The pair of 2 of 4 and 3 of 12 guards the choice of seconds over fractions, and an equal pair with different totals guards the tie rule. A winner with a total of zero should leave the slider shown at 0, and changing Pick between two calls should take effect on the second.

@@ -1,10 +1,11 @@
 /*
  * Shows the remaining time of timed skills on one slider inside a life bar. Init finds the slider
  * child named mSkillTimeSlider and sizes mIsShow. LateUpate, called each frame, walks the entity's
- * skills and marks each one that has remaining time and show_lifebar_skilltime equal to 1, showing
- * the slider and setting it to remaining over total time. Because all skills share the one slider,
- * the last qualifying skill in list order sets the value seen. When no flag is set, Hide turns the
- * slider off and refills it.
+ * skills and marks each one that has remaining time and show_lifebar_skilltime equal to 1. Because
+ * all skills share the one slider, Pick decides which qualifying skill it follows: the last one in
+ * list order by default, or the one with the least or the most time left. The slider then shows
+ * that skill's remaining over total time. When no flag is set, Hide turns the slider off and
+ * refills it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 {
     public class LifeBarSkillTimeSlider : IDisposable
     {
+        /// <summary>
+        /// Which skill the slider follows when several timed skills run at once.
+        /// </summary>
+        public enum SkillPick
+        {
+            /// <summary>The last qualifying skill in list order.</summary>
+            LastInList,
+            /// <summary>The skill with the fewest seconds left.</summary>
+            LeastTimeLeft,
+            /// <summary>The skill with the most seconds left.</summary>
+            MostTimeLeft,
+        }
+
         GameObject mLifeBar;
         ViewEntity mEntity;
         Slider mLeftTimeSlider;
@@ -27,6 +41,12 @@
         List<bool> mIsShow = new List<bool>();
         //dispose
         bool mDispose;
+
+        /// <summary>
+        /// The rule for choosing the skill shown. It can be changed at any time and takes effect
+        /// on the next LateUpate.
+        /// </summary>
+        public SkillPick Pick { get; set; }
 
         public LifeBarSkillTimeSlider() { }
         public void Init(GameObject lifeBarObj, ViewEntity entity)
@@ -59,6 +79,9 @@
             List<VSkillInfo> skillInfo = mEntity.Model.UiInfo.SkillsInfo;
             // Entries are only ever added, so mIsShow can be longer than the skill list.
             while (mIsShow.Count < skillInfo.Count) { mIsShow.Add(false); }
+            // The skill the slider follows this frame, and the time it has left.
+            VSkillInfo picked = null;
+            float pickedTime = 0.0f;
             for (int i = 0, count = skillInfo.Count; i < count; i++)
             {
                 VSkillInfo info = skillInfo[i];
@@ -71,18 +94,11 @@
 
                 if (current > 0 && skillCfg.show_lifebar_skilltime == 1)
                 {
-                    if (!mLeftTimeSlider.gameObject.activeSelf) { mLeftTimeSlider.gameObject.SetActive2(true); }
                     mIsShow[i] = true;
-                    if (info.TotalSkillTime > 0)
+                    if (picked == null || TakesOver(current, pickedTime))
                     {
-                        // For 3 seconds left of 12 the slider reads 0.25.
-                        float value = (current / info.TotalSkillTime);
-                        mLeftTimeSlider.value = value;
-                    }
-                    else
-                    {
-                        // A total of zero or less shows an empty slider instead of dividing.
-                        mLeftTimeSlider.value = 0.0f;
+                        picked = info;
+                        pickedTime = current;
                     }
                 }
                 else
@@ -90,6 +106,7 @@
                     mIsShow[i] = false;
                 }
             }
+            if (picked != null) { ShowSkill(picked, pickedTime); }
             isShow = false;
             for (int i = 0, count = mIsShow.Count; i < count; i++)
             {
@@ -100,6 +117,41 @@
                 Hide();
             }
 
+        }
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Whether a skill with this much time left replaces the one picked so far. On a tie the
+        /// later skill in the list wins.
+        /// </summary>
+        bool TakesOver(float current, float pickedTime)
+        {
+            switch (Pick)
+            {
+                case SkillPick.LeastTimeLeft:
+                    return current <= pickedTime;
+                case SkillPick.MostTimeLeft:
+                    return current >= pickedTime;
+                default:
+                    return true;
+            }
+        }
+
+        void ShowSkill(VSkillInfo info, float current)
+        {
+            if (!mLeftTimeSlider.gameObject.activeSelf) { mLeftTimeSlider.gameObject.SetActive2(true); }
+            if (info.TotalSkillTime > 0)
+            {
+                // For 3 seconds left of 12 the slider reads 0.25.
+                mLeftTimeSlider.value = current / info.TotalSkillTime;
+            }
+            else
+            {
+                // A total of zero or less shows an empty slider instead of dividing.
+                mLeftTimeSlider.value = 0.0f;
+            }
         }
         #endregion
 
